Code that needs several saves to succeed or fail together has to open the transaction, save, commit and clear tracking by hand. The data store contract offers only the separate steps. If a caller forgets to clear tracking after a failure, the context still holds entities whose rows were rolled back, and leftover changes can go out with the next save. Handlers should be able to run a whole unit of work in one call, with or without a result. They also need a way to refuse the commit based on that result. Existing callers and implementations must keep working unchanged.

The contract currently offers the parts of a transactional unit of work, but not the unit itself. `BeginTransactionAsync` returns a handle, `SaveChangesAsync` writes pending changes, `CommitAsync` makes the saves permanent, and `ClearTracking` detaches everything. The comments explain each member well. The order in which they belong together is stated only in those comments, and nothing in the contract ties clearing tracking to a rollback. Every handler that spans several saves must get that order right by itself.

The step that is easiest to miss is `ClearTracking`. The comment on `IAppTransaction` says that the handle is released even when a step throws, which is true and sounds sufficient. Releasing the handle only concerns the database side, though. The context is a separate piece of state: after a successful `SaveChangesAsync`, EF Core marks the written entities as unchanged, and a later rollback does not reverse that marking. Changes that were made but not yet saved also stay pending.

Take a unit that adds a `StockMovement`, saves it, then modifies a tracked `StockBalance` and throws before the second save. With only `await using` around the handle, the movement row is undone, yet the context still tracks that movement as unchanged. The balance is still marked as modified. If the same context is used for another save, EF Core writes the balance, so one state entry goes out for work that was meant to be abandoned, while the movement is never written again.

With `InTransactionAsync`, the same exception reaches the `catch` block, which calls `ClearTracking` and rethrows. Neither the movement nor the balance is tracked any more, so a following `SaveChangesAsync` with no new changes has nothing from that unit to write. The handle is then released without a commit, and the first save is undone as before. The caller still sees the original exception, because the block uses a bare `throw`.

The program already shows both halves of this pattern. `GoodsReceiptService` and `OfflineDocService` open a transaction with `await using`, and `RepairService` has a `catch` that calls `ClearTracking` and rethrows. That tells me the combination is wanted and is being assembled by hand. I leave those callers alone, since moving them over is a separate decision for each service and probably depends on what each does around its commit.

I considered adding the operation as a new abstract member of `IAppDbContext`, but that would break every class that implements the interface, including `AppDbContext` and any test store. A default interface member would avoid the break, but it can only be called through a reference of the interface type. An extension method works for the interface and for the concrete context alike. It also needs nothing from an implementation beyond the members that already exist, so a substitute store gets the same sequence for free.

A second alternative is to make the transaction handle clear tracking when it is disposed without a commit. I reject that because it changes what existing callers get. Code that today catches a failure and goes on working with its tracked entities would suddenly find them detached. The interface also cannot enforce such a rule on an implementation. A separate entry point lets a caller choose the stricter behaviour, and `BeginTransactionAsync` keeps its present meaning.

Exceptions are not the only way a unit ends without a commit. With the raw handle, a handler can simply return early, and since the saves take effect only once `CommitAsync` is called, they are dropped. A delegate-based form would lose that ability if every normal return led to a commit. I therefore include an overload that takes `commitWhen`, a predicate on the result. When it answers false, the method clears tracking and returns the result without a further save and without committing.

As an example, suppose the work books an issue of stock, saves it and returns the remaining quantity, with `commitWhen` set to `quantity => quantity >= 0`. If the work returns 3, the predicate is true, pending changes are saved and the transaction commits. If it returns -2, the caller receives -2, the saved booking is rolled back and the context is empty. Today the caller has to write that early return and the tracking cleanup by hand.

The final `SaveChangesAsync` before the commit is deliberate. Work that has already saved everything loses nothing, because there is simply nothing left to write, and work that forgets its last save does not commit a partial result. The consequence is that changes which were already pending before the call are also saved as part of the unit. That matches how any save on a shared context behaves, but it deserves a sentence in the documentation, so I put one there.

Clearing tracking is broad: it detaches every entity, including those loaded before the unit began. An entity returned with a refused result is therefore no longer tracked either. Running one unit inside another is risky for the same reason, because a failure in the inner one also empties the context for the outer one. I document the method as something to call at the outermost level rather than trying to detect nesting, since the contract exposes no way to ask whether a transaction is open.

If `BeginTransactionAsync` itself throws, the `try` block has not been entered and tracking is left as it was. That is right, because the work has not run and has made no changes. A cancellation during the work, the save or the commit takes the ordinary failure path. The token given to the method is handed to the work, so a caller does not need to capture it. The version without a result wraps its delegate and goes through the same code, which leaves one place that decides when to commit.

The comments need to point readers to the new call and to state the fact that makes it useful. The comment on `SaveChangesAsync` should say that saved entities count as unchanged even when their rows can still be rolled back. The comment on `IAppTransaction` should say that releasing the handle does not touch tracking. The notes on `BeginTransactionAsync` and `ClearTracking` should say when the combined form applies, so that the raw handle remains a conscious choice.

Tests should pin the sequence with a recording store: begin, work, save, commit and release on success, with no clearing. A throwing delegate must lead to clearing, release and the same exception, with no commit. A refused result must be returned unchanged, again with clearing and no commit. A rollback test needs a provider with real transactions, because the handle in `AppDbContext` accepts a null inner transaction, in which case its `CommitAsync` simply completes. It should check that a row saved inside the failed unit is absent and that the next save writes nothing from it.

@@ -2,7 +2,8 @@
  * The data store contract for application code: one DbSet per stored entity, plus saving, explicit
  * transactions, copying values between instances and clearing tracking. Handlers depend on this
  * interface instead of a concrete DbContext, so a test can supply a different store behind the
- * same sets and methods.
+ * same sets and methods. InTransactionAsync, at the end of this file, combines those methods into
+ * one call for a unit of work that must be stored completely or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using TelsaTia.Domain.Catalog;
@@ -19,6 +20,8 @@
 /// <summary>
 /// The DbContext contract the Application layer is allowed to see.
 /// Lets handlers stay testable (in-memory store) and dependency-light.
+/// Operations that can be built from these members alone, such as InTransactionAsync, are extension
+/// methods, so a store does not have to implement them.
 /// </summary>
 public interface IAppDbContext
 {
@@ -116,12 +119,15 @@
     DbSet<TelsaTia.Domain.Notifications.EmailVerificationCode> EmailVerificationCodes { get; }
     /// <summary>
     /// Writes the pending changes of tracked entities; with EF Core the result is the number of
-    /// state entries written.
+    /// state entries written. Entities written inside an explicit transaction count as unchanged
+    /// from then on, even if the transaction is rolled back later and their rows are undone.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken ct = default);
     /// <summary>
     /// Opens an explicit transaction for work that spans several saves. Those saves take effect
-    /// together only once CommitAsync is called on the returned handle.
+    /// together only once CommitAsync is called on the returned handle. Prefer InTransactionAsync
+    /// when the commit is the last step of the work; take the handle directly when the caller has
+    /// to choose the commit point or keep its tracked entities after a failure.
     /// </summary>
     Task<IAppTransaction> BeginTransactionAsync(CancellationToken ct = default);
     /// <summary>Copies every scalar property value from source to target, for the SAME entity type.
@@ -129,13 +135,16 @@
     /// of the same key is already tracked.</summary>
     void CopyValues(object target, object source);
     /// <summary>Detach every tracked entity. Used between items of a batch so one failed item's
-    /// half-written changes cannot ride along on the next save.</summary>
+    /// half-written changes cannot ride along on the next save. InTransactionAsync calls it for
+    /// every unit of work that it does not commit.</summary>
     void ClearTracking();
 }
 
 /// <summary>
 /// A transaction handle that keeps the EF Core type out of application code. Being
 /// IAsyncDisposable, it is meant for await using, so it is released even when a step throws.
+/// Releasing it does not touch the tracked entities: after a rollback they still carry the values
+/// of the undone saves until ClearTracking is called.
 /// </summary>
 public interface IAppTransaction : IAsyncDisposable
 {
@@ -145,3 +154,74 @@
     /// </summary>
     Task CommitAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Runs a unit of work inside one explicit transaction. Uses only the members of IAppDbContext, so
+/// the sequence of steps is the same for every store behind that interface.
+/// </summary>
+public static class AppDbContextTransactions
+{
+    /// <summary>
+    /// Opens a transaction, runs the work, saves what is still pending and commits. If the work,
+    /// the save or the commit throws, every tracked entity is detached, the transaction is released
+    /// without a commit and the exception goes on to the caller.
+    /// </summary>
+    public static Task InTransactionAsync(
+        this IAppDbContext db,
+        Func<CancellationToken, Task> work,
+        CancellationToken ct = default) =>
+        db.InTransactionAsync(
+            async token =>
+            {
+                await work(token);
+                return true;
+            },
+            ct);
+
+    /// <summary>
+    /// The same for work that produces a result. The result is returned only after the commit.
+    /// </summary>
+    public static Task<T> InTransactionAsync<T>(
+        this IAppDbContext db,
+        Func<CancellationToken, Task<T>> work,
+        CancellationToken ct = default) =>
+        db.InTransactionAsync(work, _ => true, ct);
+
+    /// <summary>
+    /// The same for work that can refuse its own outcome without throwing. When commitWhen answers
+    /// false for the result, nothing is committed, every tracked entity is detached and the result
+    /// is still returned, so the caller can report why.
+    /// </summary>
+    /// <remarks>
+    /// Changes that are already pending at the time of the call are saved as part of the unit.
+    /// Call this at the outermost level only: detaching covers everything the context tracks,
+    /// including entities that an enclosing unit of work still needs.
+    /// </remarks>
+    public static async Task<T> InTransactionAsync<T>(
+        this IAppDbContext db,
+        Func<CancellationToken, Task<T>> work,
+        Func<T, bool> commitWhen,
+        CancellationToken ct = default)
+    {
+        await using var tx = await db.BeginTransactionAsync(ct);
+        try
+        {
+            var result = await work(ct);
+            if (!commitWhen(result))
+            {
+                // Leaving without CommitAsync drops the saves; the context must forget them too.
+                db.ClearTracking();
+                return result;
+            }
+
+            await db.SaveChangesAsync(ct);
+            await tx.CommitAsync(ct);
+            return result;
+        }
+        catch
+        {
+            db.ClearTracking();
+            throw;
+        }
+    }
+}
